The Y axis of the monitoring graph only ever grows while values are being pushed. One spike stretches it, and it stays stretched after the spike has left the curve, so normal readings become a flat line. Replotting whole series has a related fault: narrow data can stay squeezed into a sliver of the axis, and empty series can turn the axis upside down.

We want the axis to follow the finite values actually drawn, closing in as well as widening, without jumping on every update. It should also refit as soon as a curve is removed. With nothing to draw, or a fixed Y range, it should stay put.

The axis logic in UpdateMonitoringGraphics starts from the axis itself. predictedYMin and predictedYMax begin 0.001 inside the current bounds, and only the values pushed in this call can move them outward. The prediction is therefore never narrower than the present axis, apart from that small inset. Nothing in it knows which values are still drawn, so it cannot find out that a peak has gone.

The ratio test after it looks like a way back, but in this method it is not one. The padded pair is wider than the inset axis by a tenth of the span on each side, so on any ordinary axis passing the test can only widen the axis. Take an axis of -1 to 1 and a pushed value of 50. The span is 50.999, so the top becomes 55.0999 and the bottom stays at -1. If every later value is 2 or 3, no bound is reached, none of the four ratios exceeds 10, and the axis is still -1 to 55.0999 long after the 50 has dropped off the end of its queue.

UpdateGraphics repeats the same steps but starts from opposite bounds, so it measures the data properly and can close in. Its weakness is comparing bounds by ratio, which says little about how much of the height the data uses. With an axis of 10 to 100 and one series holding 40 and 41, the padded pair is 39.9 and 41.1. The largest ratio is about 3.99, so nothing changes and one unit of data sits on ninety units of axis. A ratio also means nothing when a bound is zero or the signs differ.

An empty series is worse. On an axis of 0 to 1, minValue stays at 1 and maxValue stays at 0. The padding turns them into 1.1 and -0.1, and 1.1 divided by zero is infinity, which passes the test. The bottom is then set to 1.1 and the top to -0.1.

All of these come from the same gap: nothing records what is drawn. I want a small range object per curve, reset where the graph's points are cleared and fed in the loop that adds the points. Both update methods then fill the same record, and one shared method turns it into axis bounds. The two copies of the arithmetic go away, so they can no longer drift apart.

I considered scanning m_monitorCurveQueues inside the shared method, which would need no new state. That is wrong for UpdateGraphics, which draws the caller's series and not the queues. It matters most when a curve is removed, because at that point the method cannot tell which source was drawn last. A record filled while drawing is right in either case. The price is a third list that must keep the same positions as the other two, so construction, insertion and removal each have to maintain it.

The fitted range is the drawn minimum and maximum with a margin on each side. The margin stays a tenth of the span in the normal case, as in the present padding. A flat signal has no span, so the margin is also at least one percent of the largest magnitude and never below 0.001. That keeps the bounds apart and stops tiny noise on a large steady value from filling the whole height.

For growth I keep the present rule that a bound moves only when a value reaches it, and it then moves to the fitted bound. Closing in needs hysteresis, otherwise the labels would change with nearly every reading. I compare widths: only when the axis is more than three times as wide as the fitted range do both bounds snap to the fit. After a snap the two widths are equal, so the same data cannot trigger another one, and the fit has to fall below a third of the axis before the next.

Taking the first example again, a first value of 50 on the -1 to 1 axis gives a margin of 0.5 and a fit of 49.5 to 50.5. The widened axis would span 51.5, more than three times 1, so it becomes 49.5 to 50.5. A following 2 makes the drawn range 2 to 50 and the margin 4.8. The bottom moves to -2.8 and the top stays at 50.5. Once the 50 is gone and only 2 and 3 remain, the fit is 1.9 to 3.1 and the axis snaps to it. In the UpdateGraphics example the margin is 0.41, the fit is 39.59 to 41.41, and 90 is far more than three times 1.82, so the axis takes the fit.

The first of those steps shows a visible side effect: a fresh monitor now zooms to its first reading and no longer keeps the starting axis in view. I accept that, since it follows from fitting what is drawn, and the margins keep the range sensible until more values arrive.

The axis can now also jump entirely above its old position, as from -1 to 1 up to 49.5 to 50.5. Assigning YMin first would leave the bottom above the top for a moment. I do not know whether the graph control tolerates that, so the top is assigned first in that case. In every other case the bottom can go first safely, because the new bottom is still below the old top.

NaN is ignored by the present comparisons, but an infinite value is not, and it can push a bound to infinity. With a per-curve record it would also hold the axis there for as long as it stayed drawn. I leave both kinds out of the range. They are still passed to AddPoint as today, so only the axis treats them differently. If no finite value is drawn anywhere, the method returns without touching the axis, which also settles the empty series case. A fixed range returns even earlier, through the same SetYRange check as now.

Removing a curve takes its range out along with its graph and queue, then refits once the remaining graphs are back in the control. A tall curve therefore stops dictating the scale at once and not at the next reading. An added curve gets an empty range, because its graph is also empty until the next redraw, so adding one does not move the axis.

Tests should pin down the spike sequence above with its bounds at each step, and a repeated push of the same value leaving the axis alone after it has settled. They should also cover an empty series on 0 to 1 keeping those bounds, a flat zero signal giving -0.001 to 0.001 when it starts from -1 to 1, an infinite reading not moving the axis, and a fixed range never changing. For removal, the case worth having is a plot drawn through UpdateGraphics, to show that the refit uses the drawn series and not the queues. How the axis interacts with any manual zoom in the graph control still has to be checked by hand.

@@ -3,7 +3,8 @@
  * m_monitorCurveQueues and a Graph in m_monitorGraphicCurves at the same list position, and every
  * update rebuilds all Graph points from the queues, so the newest value sits at x = 0.
  * UpdateMonitoringGraphics pushes one value per curve and, unless the graph's Y range is fixed,
- * adjusts the Y axis from the data. UpdateGraphics replots whole series instead of using the
+ * fits the Y axis to the values now drawn: it widens when a value reaches a bound and closes in
+ * when the values need only a small part of it. UpdateGraphics replots whole series instead of using the
  * queues. In heart-beat style, curves can be added and removed later; they draw colors from the
  * shared m_curveColors pool and return them to it.
  */
@@ -23,6 +24,25 @@
         /// </summary>
         private List<List<double>> m_monitorCurveQueues;
         private List<Graph> m_monitorGraphicCurves;
+        /// <summary>
+        /// Kept in step with the two lists above: entry i covers the values last drawn for curve i,
+        /// whether they came from its queue or from the caller of UpdateGraphics.
+        /// </summary>
+        private List<PlottedYRange> m_plottedYRanges;
+
+        /// <summary>
+        /// The margin left above and below the drawn values is the largest of: this share of their
+        /// span, this share of their largest magnitude, and the fixed minimum. The last two keep a
+        /// flat curve from producing an axis without height.
+        /// </summary>
+        private const double Y_MARGIN_PER_SPAN = 0.1;
+        private const double Y_MARGIN_PER_MAGNITUDE = 0.01;
+        private const double MIN_Y_MARGIN = 0.001;
+        /// <summary>
+        /// The Y axis closes in only when it is more than this many times as wide as the fitted
+        /// range, so it does not move on every update.
+        /// </summary>
+        private const double MAX_Y_AXIS_TO_FIT = 3;
 
         /// <summary>
         /// Matches the 20 colors in InitializeGraphicColors, so every curve can get its own color.
@@ -92,6 +112,7 @@
 
             m_monitorCurveQueues = new List<List<double>>();
             m_monitorGraphicCurves = new List<Graph>();
+            m_plottedYRanges = new List<PlottedYRange>();
 
             InitializeGraphicColors();
 
@@ -110,6 +131,7 @@
                 aGraphicCurve.ClearPoints();
 
                 m_monitorGraphicCurves.Add(aGraphicCurve);
+                m_plottedYRanges.Add(new PlottedYRange());
 
                 this.m_graphControl.AddGraph(aGraphicCurve);
             }
@@ -151,6 +173,115 @@
             m_curveColors.Add(System.Drawing.Color.YellowGreen);
         }
 
+        /// <summary>
+        /// Lowest and highest finite value drawn for one curve. Min and Max mean something only
+        /// while HasValues is true.
+        /// </summary>
+        private class PlottedYRange
+        {
+            public double Min;
+            public double Max;
+            public bool HasValues;
+
+            public void Clear()
+            {
+                HasValues = false;
+            }
+
+            public void Include(double value)
+            {
+                // NaN and infinite values cannot bound an axis, so they do not count.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                if (!HasValues || value < Min)
+                {
+                    Min = value;
+                }
+
+                if (!HasValues || value > Max)
+                {
+                    Max = value;
+                }
+
+                HasValues = true;
+            }
+        }
+
+        /// <summary>
+        /// Fits the Y axis to the values drawn for all curves. Leaves it alone when the Y range is
+        /// fixed or when no curve has a finite value.
+        /// </summary>
+        private void FitYAxisToPlottedValues()
+        {
+            if (m_graphControl.SetYRange)
+            {
+                return;
+            }
+
+            PlottedYRange drawnRange = new PlottedYRange();
+            foreach (PlottedYRange aRange in m_plottedYRanges)
+            {
+                if (aRange.HasValues)
+                {
+                    drawnRange.Include(aRange.Min);
+                    drawnRange.Include(aRange.Max);
+                }
+            }
+
+            if (!drawnRange.HasValues)
+            {
+                return;
+            }
+
+            double magnitude = Math.Max(Math.Abs(drawnRange.Min), Math.Abs(drawnRange.Max));
+            double margin = Math.Max((drawnRange.Max - drawnRange.Min) * Y_MARGIN_PER_SPAN,
+                Math.Max(magnitude * Y_MARGIN_PER_MAGNITUDE, MIN_Y_MARGIN));
+            double fittedYMin = drawnRange.Min - margin;
+            double fittedYMax = drawnRange.Max + margin;
+
+            double yMin = m_graphControl.YMin;
+            double yMax = m_graphControl.YMax;
+
+            // A bound moves outward only when a drawn value reaches it.
+            if (drawnRange.Min <= yMin)
+            {
+                yMin = fittedYMin;
+            }
+
+            if (drawnRange.Max >= yMax)
+            {
+                yMax = fittedYMax;
+            }
+
+            // Example: with axis -1..55 and drawn values 2..3 the fitted range is 1.9..3.1. The
+            // axis is 56 wide, more than three times 1.2, so it becomes 1.9..3.1.
+            if (yMax - yMin > MAX_Y_AXIS_TO_FIT * (fittedYMax - fittedYMin))
+            {
+                yMin = fittedYMin;
+                yMax = fittedYMax;
+            }
+
+            // When the new axis lies wholly above the old one, the top goes first, so that the
+            // bottom is never above the top in between.
+            if (yMin >= m_graphControl.YMax)
+            {
+                m_graphControl.YMax = yMax;
+            }
+
+            if (m_graphControl.YMin != yMin)
+            {
+                m_graphControl.YMin = yMin;
+            }
+
+            if (m_graphControl.YMax != yMax)
+            {
+                m_graphControl.YMax = yMax;
+            }
+        }
+
         public void UpdateMonitoringGraphics(List<double> newValues)
         {
             // A null list is ignored without redrawing. A list of the wrong length throws, so
@@ -164,11 +295,6 @@
             {
                 throw new Exception("The number of updated values does not match the number of curves.");
             }
-
-            // The predicted bounds start 0.001 inside the current axis, so they move past a
-            // current bound only when some new value reaches it.
-            double predictedYMin = m_graphControl.YMin+0.001;
-            double predictedYMax = m_graphControl.YMax-0.001;
 
             int queueIndex = 0;
             foreach(double newValue in newValues)
@@ -185,18 +311,6 @@
                 // values shift one step right with each update.
                 m_monitorCurveQueues[queueIndex].Insert(0, aValue);
 
-                // Only the newly pushed values feed the prediction; older queued values are not
-                // scanned again.
-                if (aValue > predictedYMax)
-                {
-                    predictedYMax = aValue;
-                }
-
-                if (aValue < predictedYMin)
-                {
-                    predictedYMin = aValue;
-                }
-
                 queueIndex++;
             }
 
@@ -204,68 +318,24 @@
             foreach( Graph graph in m_monitorGraphicCurves)
             {
                 // Points are rebuilt from scratch on each call, with x equal to the queue
-                // position.
+                // position. The drawn range is rebuilt with them, so a value that has left the
+                // queue no longer counts for the Y axis.
                 graph.ClearPoints();
+                m_plottedYRanges[queueIndex].Clear();
 
                 int Xidx = 0;
                 foreach ( double anItem in m_monitorCurveQueues[queueIndex])
                 {
                     double YValue = (double)anItem;
                     graph.AddPoint(new PlotPoint(Xidx, YValue));
+                    m_plottedYRanges[queueIndex].Include(YValue);
                     Xidx++;
                 }
 
                 queueIndex++;
             }
 
-            if (!m_graphControl.SetYRange)
-            {
-                double yMin = m_graphControl.YMin;
-                double yMax = m_graphControl.YMax;
-
-                // A bound the data reached is widened by a tenth of the predicted span. Example
-                // with axis -1..1 and a new value 50: predictedYMin is -0.999 and predictedYMax is
-                // 50, so the span is 50.999 and yMax becomes 55.0999 while yMin stays -1.
-                if (predictedYMin <= yMin)
-                {
-                    double val = predictedYMin - (predictedYMax - predictedYMin) / 10;
-                    yMin = val;
-                }
-
-                if (predictedYMax >= yMax)
-                {
-                    double val = predictedYMax + (predictedYMax - predictedYMin) / 10;
-                    yMax = val;
-                }
-
-                // preset
-                double preset_YMin = predictedYMin;
-
-                // Both predicted bounds are padded by the same tenth of the unpadded span, which
-                // is why the original minimum is saved first; in the example they become -6.0989
-                // and 55.0999.
-                predictedYMin -= (predictedYMax - predictedYMin) / 10;
-                predictedYMax += (predictedYMax - preset_YMin) / 10;
-
-                // If any ratio between a padded bound and the chosen bound exceeds 10, both axis
-                // bounds are replaced by the padded pair. In the example the ratios are 6.0989,
-                // 0.164, 1 and 1, so the axis becomes -1..55.0999.
-                if (predictedYMin / yMin > 10 || yMin / predictedYMin > 10 || predictedYMax / yMax > 10 || yMax / predictedYMax > 10)
-                {
-                    yMin = predictedYMin;
-                    yMax = predictedYMax;
-                }
-
-                if (m_graphControl.YMin != yMin)
-                {
-                    m_graphControl.YMin = yMin;
-                }
-
-                if (m_graphControl.YMax != yMax)
-                {
-                    m_graphControl.YMax = yMax;
-                }
-            }
+            FitYAxisToPlottedValues();
 
             this.m_graphControl.Validate();
             this.m_graphControl.Refresh();
@@ -283,16 +353,11 @@
                 return;
             }
 
-            // Starting from the opposite bounds means minValue ends as the smaller of YMax and the
-            // data minimum, and maxValue as the larger of YMin and the data maximum. The range
-            // logic below then follows UpdateMonitoringGraphics, without the 0.001 inset.
-            double minValue = m_graphControl.YMax;
-            double maxValue = m_graphControl.YMin;
-
             int queueIndex = 0;
             foreach (Graph graph in m_monitorGraphicCurves)
             {
                 graph.ClearPoints();
+                m_plottedYRanges[queueIndex].Clear();
 
                 int Xidx = 0;
                 foreach (double anItem in newValues[queueIndex])
@@ -300,15 +365,7 @@
                     double YValue = (double)anItem;
                     graph.AddPoint(new PlotPoint(Xidx, YValue));
 
-                    if (YValue > maxValue)
-                    {
-                        maxValue = YValue;
-                    }
-
-                    if (YValue < minValue)
-                    {
-                        minValue = YValue;
-                    }
+                    m_plottedYRanges[queueIndex].Include(YValue);
 
                     Xidx++;
                 }
@@ -316,45 +373,7 @@
                 queueIndex++;
             }
 
-            if (!m_graphControl.SetYRange)
-            {
-                double yMin = m_graphControl.YMin;
-                double yMax = m_graphControl.YMax;
-
-                if (minValue <= yMin)
-                {
-                    double val = minValue - (maxValue - minValue) / 10;
-                    yMin = val;
-                }
-
-                if (maxValue >= yMax)
-                {
-                    double val = maxValue + (maxValue - minValue) / 10;
-                    yMax = val;
-                }
-
-                // preset
-                double preset_YMin = minValue;
-
-                minValue -= (maxValue - minValue) / 10;
-                maxValue += (maxValue - preset_YMin) / 10;
-
-                if (minValue / yMin > 10 || yMin / minValue > 10 || maxValue / yMax > 10 || yMax / maxValue > 10)
-                {
-                    yMin = minValue;
-                    yMax = maxValue;
-                }
-
-                if (m_graphControl.YMin != yMin)
-                {
-                    m_graphControl.YMin = yMin;
-                }
-
-                if (m_graphControl.YMax != yMax)
-                {
-                    m_graphControl.YMax = yMax;
-                }
-            }
+            FitYAxisToPlottedValues();
 
             this.m_graphControl.Validate();
             this.m_graphControl.Refresh();
@@ -412,6 +431,8 @@
                 aGraphicCurve.ClearPoints();
 
                 m_monitorGraphicCurves.Insert(index, aGraphicCurve);
+                // Empty like the Graph itself, so the new curve does not move the Y axis yet.
+                m_plottedYRanges.Insert(index, new PlottedYRange());
 
                 this.m_graphControl.AddGraph(aGraphicCurve);
                 this.m_graphControl.Validate();
@@ -435,6 +456,7 @@
                     {
                         m_monitorCurveQueues.RemoveAt(gIdx);
                         m_monitorGraphicCurves.RemoveAt(gIdx);
+                        m_plottedYRanges.RemoveAt(gIdx);
                         // The freed color goes to the end of the pool, so it is reused only after
                         // the colors that were never taken.
                         m_curveColors.Add(graph.GraphColor);
@@ -447,6 +469,9 @@
                             this.m_graphControl.AddGraph(aGraph);
                         }
 
+                        // The removed curve no longer counts, so the axis may close in at once.
+                        FitYAxisToPlottedValues();
+
                         this.m_graphControl.Validate();
                         this.m_graphControl.Refresh();
                         // Leaving the loop at once is required: the list was just modified, and
